When an awaited engine event never arrives, or a sample's run call never returns, the tests fail with a bare assertion or a null reference that says nothing of how far the run got. Make such failures report which events did arrive, and for a hung run the detector's last operation too.

`LastEvent` polls `events` every 50 ms and, once `waited` reaches `timeoutMs`, returns whatever it has, including null. A caller that waits 10000 ms therefore gets null, and the test fails later on a not-null check or on reading an element of the missing event. Neither failure says what the core did send. `RunSample` has the same weakness: `Assert.True(run.Wait(30000))` only reports that true was expected. These tests depend on background threads, so a failure may be hard to repeat, and its message should carry the evidence.

I would rather fix this inside `LastEvent` than add a message at each assertion, because the event list is at hand there, under the lock, at the moment the wait gives up. The two uses of the method have to be kept apart. A timeout of 0 is a look at the events already held, where null is a legitimate answer and a test may well assert it. A timeout above 0 is a real wait, and I take every such caller to need the event, so running out of time can fail on the spot. That still has to be checked against the callers.

Suppose the wait is 10000 ms and the only event held has type 7, state 2 and message "done", which does not match. Today the method returns null. With the change the test fails with "No matching event within 10000 ms; events received: type 7, state 2, message done". With an empty list the message ends in "events received: none". With a timeout of 0 and no match the result is still null, and a matching event is returned as before. An event without a state or message prints as blank, since casting a missing element to string gives null.

For the run call I store the result of the wait first, then read the detector's last operation under a lock on `device.Operations`, because the run may still be working on it. If the run's task throws, `Wait` still throws its own exception before any message is built. Taking the lock on `events` again inside `LastEvent` is safe because the same thread already holds it. No separate test seems needed: the existing waits go through both paths, and the limits of 10000 and 30000 ms do not change.

@@ -137,6 +137,15 @@
                 .Select(v => new XElement("Value", new XAttribute("Location", v[0]), v[1])));
         }
 
+        /// <summary>The events held, in the order received, for a failure's message.</summary>
+        static string EventsSeen()
+        {
+            lock (events)
+                return "events received: " + (events.Count == 0 ? "none" : string.Join("; ", events.Select(e =>
+                    "type " + (string)e.Element("EventType") + ", state " + (string)e.Element("EventState") + ", message " + (string)e.Element("EventMsg"))));
+        }
+
+        /// <summary>The last event matching: with no timeout (0) null if there is none yet, else waited for, failing with the events received instead.</summary>
         static XElement LastEvent(Func<XElement, bool> match, int timeoutMs)
         {
             for (int waited = 0; ; waited += 50)
@@ -145,7 +154,10 @@
                 {
                     XElement e = events.LastOrDefault(match);
                     if (e != null || waited >= timeoutMs)
+                    {
+                        Assert.True(e != null || timeoutMs == 0, "No matching event within " + timeoutMs + " ms; " + EventsSeen());
                         return e;
+                    }
                 }
                 Thread.Sleep(50);
             }
@@ -325,7 +337,11 @@
                 else
                     core.RunSingleSample(sample, exec, "", "user");
             });
-            Assert.True(run.Wait(30000));
+            bool returned = run.Wait(30000);
+            string lastOperation;
+            lock (device.Operations)
+                lastOperation = device.Operations.LastOrDefault();
+            Assert.True(returned, "The run call did not return within 30000 ms; the detector's last operation: " + (lastOperation ?? "none") + "; " + EventsSeen());
             return data;
         }
 
